On the support form for users who are not signed in, the only way to send is the Send button in the action bar. Someone typing on the soft keyboard has to leave it and reach to the top of the screen, and the keyboard offers no help in finding what is still blank. From the name, e-mail and phone fields, the keyboard's action key should lead to the next field still empty and, once the form can be sent, read Send and send it exactly as the action-bar button does. The message field keeps its Enter key as it is.

The form has four inputs: the message text, `unathorizedMessageFio`, `unathorizedMessageEmail` and the masked `unathorizedMessagePhone`. Sending happens in `OnClick`, and only when the clicked view is `btnActionBarButtonText`, the text button inside the menu item. Nothing in the listener setup around the phone field touches the keyboard's action key, and the class implements no editor-action listener. So the keyboard takes no part in sending, which is awkward on a form that is nothing but typing.

The rule for when sending is allowed already exists, but it is written inline where the menu is built: `_canSave && ViewModel.IsRequiredFieldsNotEmpty`. A second way to send has to obey the same rule, or the keyboard could send a form whose button is greyed out. I therefore move the expression into `CanSend()` and let both the menu and the keyboard handler ask it. The operands and their order stay the same, so the button's enabled state is unchanged.

The three statements in `OnClick` get the same treatment. Running `SendCommand`, clearing the savable flag and hiding the keyboard belong together; a keyboard path that forgot the second would allow the same text to be sent twice. They move into `SendMessage()` in the same order, and `OnClick` keeps its id check and calls it.

The next question is what the key should say. A fixed Send label on the last field is the simplest option, but it promises something the form often cannot do yet, and it depends on which field the user finishes in. Somebody may fill in the phone first and the e-mail last. I prefer the label to follow the state: Next while the form cannot be sent, Send once it can, on all three contact fields alike.

That label needs a moment at which it is refreshed. The text-change callback looks like the obvious place, but the value that matters comes from the view model, and its bindings may update only after that callback has run. The file header says that editing any field rebuilds the options menu, and the menu code already reads `IsRequiredFieldsNotEmpty` at that point to set the button. Refreshing the key there, from the same `canSend` value, means the button and the keyboard cannot disagree once the menu has been rebuilt.

Setting `ImeOptions` on a focused field is not enough by itself, because the keyboard reads those options when it connects to the field. `UpdateKeyboardAction` therefore calls `RestartInput` on the field that has focus. Restarting on every keystroke would be wasteful and could disturb word suggestions, so a field whose action already matches is skipped. Only a real switch between Next and Send reaches the keyboard. I replace only the bits under `ImeMaskAction`, so any flags the layout may set on these fields survive.

While the form is not ready, Next should be useful too. The platform default simply moves focus forward, and from the last field there may be nowhere to go even though an earlier field is blank. `FindNextEmptyField` starts after the current field, wraps around all four inputs and returns the first one that holds nothing but whitespace. Next thus skips fields already filled in, which is a visible difference, and it is the one asked for.

Take a user who has filled in message, name and phone, and whose cursor is in the still empty e-mail field. Typing the first character marks the form savable, and if the view model then reports its required fields filled, `canSend` is true. Today that only enables the action-bar button. With the new code the key under the thumb also turns to Send, and pressing it runs `SendMessage()`.

Now take a user who has typed only the phone and presses Next there. The phone sits at index 3 of `_formFields`, so the search looks at index 0 first, the message, finds it blank and focuses it. With message and name already filled, the same press would pass indexes 0 and 1 and land on index 2, the e-mail. At present nothing in this setup steers that key towards a blank field.

The message field needs separate thought. It is probably multi-line, and Enter there should go on producing a line break, so I give it neither the listener nor an action. It still belongs to `_formFields`, because it is a perfectly good target when it is blank. That is why there are two arrays, one for the fields whose key is handled and one for the places focus may go.

The masked phone is the weak spot of the blank check. Its `Text` may contain mask characters before any digit is typed, in which case it counts as filled and Next does not stop there on the way round. The check does not decide whether the form may be sent, as that remains with the view model, so the worst result is a less helpful jump. When nothing blank is found, Next returns false and the platform's ordinary focus move takes over.

A Send press can also arrive when sending is no longer allowed. After the first press the savable flag is cleared at once, but the label only goes back to Next when the menu is rebuilt. A quick second press therefore finds `CanSend()` false; it either focuses a blank field or is swallowed, because the handler returns true for Send in every case. Returning false there would let the platform fall back to an Enter key event, which is not wanted. Other action ids, including the null action of a hardware Enter, return false and are left to the field.

Order of setup matters a little. The arrays are filled at the end of the listener setup and rebuilt with each new view, so they never point at an earlier set of inputs afterwards. They start out empty instead of null, so a menu built before any view exists would simply loop over nothing. I type them as `TextView`, since that is where `ImeOptions`, `Text` and the editor-action listener live, and the masked field fits without a cast.

A test on a device should pin down a few things. The key reads Next on an incomplete form and Send as soon as the action-bar button becomes enabled, without leaving the field. Sending from the keyboard runs the command once, hides the keyboard and leaves the button disabled until the next text change. Next from the phone wraps to a blank message, and Enter in the message behaves as before. It still has to be checked that the masked phone control relies on no editor-action listener of its own, since `SetOnEditorActionListener` replaces whatever was set.

@@ -3,10 +3,12 @@
  * with the subject label bound by CheeseBind. Editing any of the four input fields marks the form
  * savable and rebuilds the options menu. The menu's Send button is enabled only while the form is
  * savable and the view model reports all required fields filled. Tapping Send runs the send
- * command, clears the savable flag and hides the keyboard. Subject changes from the view model are
- * partly recolored on the label.
+ * command, clears the savable flag and hides the keyboard. The keyboard's action key on the contact
+ * fields does the same once the form can be sent; until then it moves to the next empty field.
+ * Subject changes from the view model are partly recolored on the label.
  */
 using Android.Views;
+using Android.Views.InputMethods;
 using MvvmCross.Droid.Shared.Attributes;
 using SolnoLor.Business.Droid.Views.Base;
 using SolnoLor.Common.ViewModels;
@@ -27,7 +29,7 @@
 namespace SolnoLor.Business.Droid.Views
 {
 	[MvxFragment(typeof(UnauthorizedHostViewModel), Resource.Id.content_frame, false, ViewModelType = typeof(UnauthorizedSupportMessageViewModel), AddToBackStack = true, IsCacheableFragment = true)]
-	public class UnauthorizedSupportMessageView : BusyCapableMvxFragment<UnauthorizedSupportMessageViewModel>, View.IOnClickListener, ITextWatcher
+	public class UnauthorizedSupportMessageView : BusyCapableMvxFragment<UnauthorizedSupportMessageViewModel>, View.IOnClickListener, ITextWatcher, TextView.IOnEditorActionListener
 	{
 		private Button _sendButton;
 
@@ -37,6 +39,17 @@
 		private EditText unathorizedMessageFio;
 		private EditText unathorizedMessageEmail;
 		private MaskedEditText unathorizedMessagePhone;
+
+		/// <summary>
+		/// All input fields, in the order in which the keyboard's action key looks for an empty one.
+		/// </summary>
+		private TextView[] _formFields = new TextView[0];
+
+		/// <summary>
+		/// The fields whose keyboard action key is handled here. The message field is left out so
+		/// that its Enter key keeps its own behavior.
+		/// </summary>
+		private TextView[] _contactFields = new TextView[0];
 
 		/// <summary>
 		/// Stays false until the menu is first created; before that, SetCanSave ignores text
@@ -103,6 +116,22 @@
 			this.unathorizedMessagePhone = view.FindViewById<MaskedEditText>(Resource.Id.unauthorizedMessagePhone);
 			unathorizedMessagePhone.OnFocusChangeListener = this;
 			unathorizedMessagePhone.AddTextChangedListener(this);
+
+			_formFields = new TextView[]
+			{
+				unathorizedMessageText,
+				unathorizedMessageFio,
+				unathorizedMessageEmail,
+				unathorizedMessagePhone
+			};
+			_contactFields = new TextView[]
+			{
+				unathorizedMessageFio,
+				unathorizedMessageEmail,
+				unathorizedMessagePhone
+			};
+			foreach(var field in _contactFields)
+				field.SetOnEditorActionListener(this);
 		}
 
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -117,9 +146,11 @@
 			item.SetActionView(Resource.Layout.actionbar_button);
 			item.SetShowAsAction(ShowAsAction.Always);
 			var button = item.ActionView.FindViewById<TextView>(Resource.Id.btnActionBarButtonText);
-			// Both conditions must hold; for example, filled fields with no edit since the last
-			// send still leave the button disabled.
-			button.Enabled = _canSave && ViewModel.IsRequiredFieldsNotEmpty;
+			// The menu is rebuilt after every edit, so the keyboard's action key is refreshed here
+			// together with the button.
+			var canSend = this.CanSend();
+			button.Enabled = canSend;
+			this.UpdateKeyboardAction(canSend);
 			button.SetText(Resource.String.send);
 			// The listener is attached once per button view.
 			if(!button.HasOnClickListeners)
@@ -141,11 +172,81 @@
 		{
 			if(view.Id == Resource.Id.btnActionBarButtonText)
 			{
-				this.ViewModel.SendCommand.Execute(null);
-				// After sending, the button stays disabled until the next text edit.
-				this.SetCanSave(false);
-				this.HideKeyboard();
-			}
+				this.SendMessage();
+			}
+		}
+
+		public bool OnEditorAction(TextView view, ImeAction actionId, KeyEvent e)
+		{
+			if(actionId != ImeAction.Send && actionId != ImeAction.Next)
+				return false;
+
+			if(actionId == ImeAction.Send && this.CanSend())
+			{
+				this.SendMessage();
+				return true;
+			}
+
+			var emptyField = this.FindNextEmptyField(view);
+			if(emptyField != null)
+			{
+				emptyField.RequestFocus();
+				return true;
+			}
+
+			// With nothing left to fill in, Next falls back to the default focus move, while a Send
+			// that is not allowed is swallowed.
+			return actionId == ImeAction.Send;
+		}
+
+		// Both conditions must hold; for example, filled fields with no edit since the last send
+		// still do not allow sending.
+		private bool CanSend()
+		{
+			return _canSave && ViewModel.IsRequiredFieldsNotEmpty;
+		}
+
+		private void SendMessage()
+		{
+			this.ViewModel.SendCommand.Execute(null);
+			// After sending, the button stays disabled until the next text edit.
+			this.SetCanSave(false);
+			this.HideKeyboard();
+		}
+
+		private void UpdateKeyboardAction(bool canSend)
+		{
+			var action = canSend ? ImeAction.Send : ImeAction.Next;
+			foreach(var field in _contactFields)
+			{
+				if((field.ImeOptions & ImeAction.ImeMaskAction) == action)
+					continue;
+
+				// Only the action is replaced; other keyboard flags of the field are kept.
+				field.ImeOptions = (field.ImeOptions & ~ImeAction.ImeMaskAction) | action;
+				// An open keyboard shows the new action only after its input is restarted.
+				if(field.HasFocus)
+				{
+					var inputManager = (InputMethodManager)this.Activity.GetSystemService(Context.InputMethodService);
+					inputManager.RestartInput(field);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks for an empty field after the current one, wrapping around to the first field.
+		/// Returns null when all other fields have text. Mask characters count as text.
+		/// </summary>
+		private TextView FindNextEmptyField(TextView current)
+		{
+			int start = System.Array.IndexOf(_formFields, current);
+			for(int i = 1; i < _formFields.Length; i++)
+			{
+				var field = _formFields[(start + i) % _formFields.Length];
+				if(string.IsNullOrWhiteSpace(field.Text))
+					return field;
+			}
+			return null;
 		}
 
 		public void AfterTextChanged(IEditable s)
